A field whose data type suits none of the available auto-fills currently gets an empty list of options, while subtype fields at least get None. Such fields should offer None as their single choice too, so the user always has a valid option to select.

Convert gives the None option in only two situations: AutoFillCollection.Instance is empty, or the field is a subtype. Every other field goes to the else branch, which compares data types and keeps the auto-fills that fit. If none fits, the dictionary stays empty, and the comment above the return says as much. A selector bound to it then probably shows a blank list, although "no auto-fill" is exactly the right answer for that field.

The three cases share one outcome: nothing is applicable, so None is the only choice. I could repeat the Add call near the return and leave the first branch alone, but then two copies of the same FieldFillValueType construction would have to be kept in step. I prefer to let the comparison run only for fields that are not subtypes, and to add None in one place afterwards when the dictionary is still empty. An empty collection needs no check of its own, because looping over its Values adds nothing and the same fallback applies.

Take a collection whose two auto-fills support only dates and only strings, and an integer field that is not a subtype. Today the result has 0 entries; with the fallback it has 1, keyed by FieldFillValueTypeIds.None and labelled with Resources.None. A subtype field gets that single None entry both before and after.

The fallback cannot collide with an existing key, since it runs only when Count is 0. I deliberately don't add None beside real matches: that would alter lists that already work, and the collection may well carry its own None entry, which still has to be checked. If it does, and that entry suits every type, the fallback fires for a non-empty collection only when the field is a subtype. Tests should pin down the unmatched field, the subtype field, the empty collection, and a matching field whose result gains no extra None.

@@ -37,12 +37,9 @@
 
       // Keyed by UniqueId, so two auto-fills sharing an id would make Add throw.
       var filteredAutoFills = new Dictionary<Guid, FieldFillValueType>();
-      // Subtype fields, or an empty auto-fill collection, get only the single None option.
-      if (AutoFillCollection.Instance.Count <= 0 || fieldModel.IsSubType)
-      {
-        filteredAutoFills.Add(FieldFillValueTypeIds.None, new FieldFillValueType{UniqueId = FieldFillValueTypeIds.None, DisplyaName = Resources.None});
-      }
-      else
+      // Subtype fields cannot be auto-filled, so no auto-fill is considered for them and
+      // they end up with the None option below.
+      if (!fieldModel.IsSubType)
       {
         // Data types of the field and the field fill value type are compared.
         foreach (var autoFill in AutoFillCollection.Instance.Values)
@@ -65,7 +62,17 @@
         }
       }
 
-      // When no auto-fill matches the field's type, the result is empty and does not include None.
+      // Offer None as the only option when nothing applies: a subtype field, an empty auto-fill
+      // collection, or no auto-fill that supports the field's data type.
+      if (filteredAutoFills.Count == 0)
+      {
+        filteredAutoFills.Add(FieldFillValueTypeIds.None, new FieldFillValueType
+        {
+          UniqueId = FieldFillValueTypeIds.None,
+          DisplyaName = Resources.None
+        });
+      }
+
       return filteredAutoFills; 
     }
 
